A path point that is given a different cell keeps the neighbour links of its old cell. Its own list still holds points that are no longer adjacent, those points still list it, and points next to the new cell are not linked. Linking is one-way and has no counterpart that undoes it, so callers must repair both sides by hand.

Let a point be moved to given coordinates, or to the cell its name states, with links on both sides following. Links between points that stay adjacent must survive as authored. Refuse a cell already taken within the same part, building type and island. Callers still place the object in the world themselves.

The cell of a path point lives in cellX, cellY and cellZ, and its links live in aroundPoints. Nothing ties the two together after a link is made. addAroundPosition ignores non-adjacent points at the moment of linking, but when the cell fields change later the list is simply left as it was. The links then describe a place where the point no longer stands.

The usual way for a cell to change is the name. parseCellPosition reads the parts one by one into the fields and leaves a field alone when its part is missing or not an integer. That is a pure read of the name, and it should stay one, because a loader probably runs it over many points in turn. If it also dropped links, a point parsed early would be compared with points whose fields are not filled in yet, and good links would be lost. So I keep its behaviour and only say in its comment that links do not follow.

Take A at 0,0,0 and B at 1,0,0, linked both ways, and C at 5,0,0. Today A is renamed to "4,0,0" and parseCellPosition sets cellX to 4. A still lists B and B still lists A, although they are now three cells apart on x. C is one cell away from A and neither lists the other. With the move operation, the same step removes A and B from each other's lists and links A and C in both directions.

The first design question is whether to rebuild the links from scratch: clear the list, walk the grid, link everything adjacent. That is shorter, but it destroys information. addAroundPosition is documented as one-way, so a pair may be linked in one direction on purpose, and an adjacent pair may be left unlinked on purpose, for a wall or a drop. A rebuild would turn all of those into plain two-way links.

What separates an authored choice from a missing link is the old cell. If a pair was adjacent before the move and still is, whatever links exist between them are a decision and I leave them alone. If the pair is no longer adjacent, both directions go. If the pair has only now become adjacent, nobody has decided anything yet, and linking both ways is the sensible default. This needs the old coordinates, so the operation has to be a move and not a refresh called some time afterwards.

An example for the untouched case: A is at 0,0,0, D is at 1,1,0, and only A lists D. Moving A to 1,0,0 leaves D within one cell on every axis, as it was before. A still lists D and D still does not list A. A rebuild would have added the missing direction without anyone asking for it.

To ask whether another point was adjacent to the old cell I need the adjacency rule against bare coordinates, since no point stands in that cell any more. isAroundPosition computes the three differences directly from pos. I let it delegate to isAroundCell, which takes the same differences from x, y and z and keeps the rest of the computation. There is then one rule for both questions, and isAroundPosition gives the same answer for every point passed to it.

Removal needs its own small method, because the other point's list has to lose this point too. removeAroundPosition is the one-way inverse of addAroundPosition: it takes pos out of this list and reports whether it was there. The relinking calls it on the other side wherever a pair has come apart.

The relinking runs in two passes. The first goes backwards through the point's own list, so removing an entry does not shift the ones still to be visited. It has to come from that list and not from the supplied points, because a linked neighbour may be missing from what the caller passes. It also drops destroyed neighbours, since Unity's comparison with null holds for them. The second pass goes over the supplied points and handles incoming one-way links, which the moving point knows nothing about, as well as the new adjacencies.

The point itself is probably in the supplied list, since the building configuration keeps its path points in one list and that is the natural thing to pass. A point is adjacent to itself, so without a check it could end up as its own neighbour after a long move. The second pass skips it, and so does the search for an occupied cell.

Two points in one cell need a decision. Cell coordinates alone do not identify a point; other code compares partIndex, buildingType and islandId as well. I therefore treat a cell as taken only when another supplied point has those three values in common and the same coordinates. In that case moveToCell returns false before it touches a field, the name or a link. Moving A onto C's cell at 5,0,0 in the same part thus leaves A at 0,0,0. A point of another part with equal coordinates does not block the move.

For the name there is moveToNamedCell. It remembers the current fields, lets parseCellPosition do the parsing, puts the fields back and hands the result to moveToCell. Reusing the parser means partial names behave as they do today: a point at 0,0,0 named "4,abc" moves to 4,0,0. A successful move also rebuilds the name, so it then reads "4,0,0". A refused move leaves the typed name for the author to correct, while the fields still hold the old cell. It has to be called in place of parseCellPosition, because once the fields are overwritten the old cell is lost and new neighbours cannot be told from deliberately unlinked ones. The comment says so.

I leave the transform alone. The relation between a cell and a world position is not something I want to guess here, and a designer who drags an object and then renames it already has the position right. The comment on moveToCell states this, so a caller that moves points from code knows to set the position as well. The fields a point exports stay as they are, because the move adds no stored state.

A test should pin the three link cases with a small grid: A leaving B and reaching C with both sides checked, the one-way link between A and D surviving unchanged, and a one-way link from a distant point into A being removed. It should also cover a refused move with fields, name and lists intact, an equal cell in another part being accepted, and the partial name. One more check that plain addAroundPosition still links only one side would guard the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * coordinates. It keeps the neighbours that lie within one cell on every axis and writes itself to
  * an XML element. parseCellPosition and parseCellName convert between the name and the cell
  * fields. addAroundPosition accepts only adjacent points, and encodeAroundPointsXml lists the
- * neighbours in a compact comma and bar form.
+ * neighbours in a compact comma and bar form. moveToCell and moveToNamedCell put the point into
+ * another cell and bring the links on both sides up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Parts are parsed one by one, and a missing or non-integer part leaves its field
-		/// unchanged: "4,abc" sets cellX to 4 and keeps cellY and cellZ.
+		/// unchanged: "4,abc" sets cellX to 4 and keeps cellY and cellZ. The neighbour links do not
+		/// follow; moveToNamedCell reads the name and updates them as well.
 		/// </summary>
 		public void parseCellPosition()
 		{
@@ -86,6 +88,72 @@
 			{
 				this.cellZ = cellX;
 			}
+		}
+
+		/// <summary>
+		/// Moves this point to another cell, rebuilds its name and updates the links on both sides.
+		/// points holds the other points of the grid and may contain this one. Returns false and
+		/// changes nothing when the cell is already taken. The world position is left to the caller.
+		/// </summary>
+		public bool moveToCell(int x, int y, int z, List<PathPoint> points)
+		{
+			if(this.isCellTaken(x, y, z, points))
+			{
+				return false;
+			}
+			int oldX = this.cellX;
+			int oldY = this.cellY;
+			int oldZ = this.cellZ;
+			this.cellX = x;
+			this.cellY = y;
+			this.cellZ = z;
+			this.parseCellName();
+			this.relinkFromCell(oldX, oldY, oldZ, points);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves this point to the cell its name states, read as parseCellPosition reads it. Call it
+		/// instead of parseCellPosition, not after it, because the links are updated from the old
+		/// cell fields. When the cell is taken, the fields and the name stay as they are.
+		/// </summary>
+		public bool moveToNamedCell(List<PathPoint> points)
+		{
+			int oldX = this.cellX;
+			int oldY = this.cellY;
+			int oldZ = this.cellZ;
+			this.parseCellPosition();
+			int newX = this.cellX;
+			int newY = this.cellY;
+			int newZ = this.cellZ;
+			this.cellX = oldX;
+			this.cellY = oldY;
+			this.cellZ = oldZ;
+			return this.moveToCell(newX, newY, newZ, points);
+		}
+
+		/// <summary>
+		/// Only a point of the same part, building type and island can take a cell.
+		/// </summary>
+		private bool isCellTaken(int x, int y, int z, List<PathPoint> points)
+		{
+			for(int i = 0; i < points.Count; i++)
+			{
+				PathPoint point = points[i];
+				if(point == null || point == this)
+				{
+					continue;
+				}
+				if(point.partIndex != this.partIndex || point.buildingType != this.buildingType || point.islandId != this.islandId)
+				{
+					continue;
+				}
+				if(point.cellX == x && point.cellY == y && point.cellZ == z)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -110,9 +178,18 @@
         /// </summary>
         public bool isAroundPosition(PathPoint pos)
         {
-            int dx = this.cellX - pos.cellX;
-            int dy = this.cellY - pos.cellY;
-            int dz = this.cellZ - pos.cellZ;
+            return this.isAroundCell(pos.cellX, pos.cellY, pos.cellZ);
+        }
+
+        /// <summary>
+        /// The rule of isAroundPosition for bare coordinates, so it also works for a cell that no
+        /// point stands in: each axis differs by at most 1.
+        /// </summary>
+        public bool isAroundCell(int x, int y, int z)
+        {
+            int dx = this.cellX - x;
+            int dy = this.cellY - y;
+            int dz = this.cellZ - z;
             if (dx < 0)
                 dx = -dx;
             if (dy < 0)
@@ -126,7 +203,7 @@
 
         /// <summary>
         /// Non-adjacent points and duplicates are ignored, and the link is one-way: pos does not
-        /// get this point added.
+        /// get this point added. removeAroundPosition undoes it.
         /// </summary>
         public void addAroundPosition(PathPoint pos)
         {
@@ -134,6 +211,57 @@
                 return;
             this.aroundPoints.Add(pos);
         }
+
+		/// <summary>
+		/// One-way like addAroundPosition: pos keeps its own link to this point. Returns whether
+		/// pos was linked.
+		/// </summary>
+		public bool removeAroundPosition(PathPoint pos)
+		{
+			return this.aroundPoints.Remove(pos);
+		}
+
+		/// <summary>
+		/// Updates the links after a move away from the given old cell. Pairs that are no longer
+		/// adjacent are unlinked on both sides and newly adjacent pairs are linked on both sides.
+		/// Pairs that were adjacent before and still are keep the links they have, even one-way
+		/// ones or none.
+		/// </summary>
+		private void relinkFromCell(int oldX, int oldY, int oldZ, List<PathPoint> points)
+		{
+			// Neighbours may be missing from points, so the own list is cleaned first.
+			for(int i = this.aroundPoints.Count - 1; i >= 0; i--)
+			{
+				PathPoint around = this.aroundPoints[i];
+				if(around == null)
+				{
+					this.aroundPoints.RemoveAt(i);
+				}
+				else if(!this.isAroundPosition(around))
+				{
+					this.aroundPoints.RemoveAt(i);
+					around.removeAroundPosition(this);
+				}
+			}
+			for(int i = 0; i < points.Count; i++)
+			{
+				PathPoint point = points[i];
+				if(point == null || point == this)
+				{
+					continue;
+				}
+				if(!this.isAroundPosition(point))
+				{
+					// Catches one-way links that only the other point holds.
+					point.removeAroundPosition(this);
+				}
+				else if(!point.isAroundCell(oldX, oldY, oldZ))
+				{
+					this.addAroundPosition(point);
+					point.addAroundPosition(this);
+				}
+			}
+		}
 
 		public XmlElement writeXmlElement(string nodeName)
 		{
